The routine control tests each clean up after themselves by hand, and mostly only on the path where everything passes. When an assertion fails, a routine can stay active with the form's timer still running. In two tests the wait for the sender thread is skipped as well, so one failure can disturb tests that run later. The reflection needed to drive the form is also copied into every test. Every test that opens the form should leave no timer or sender running whether it passes or fails, with every existing check kept and the test bodies reduced to the scenario.

All four tests open `TMS_RoutineControl_EM`, reach into it by reflection, and then have two things to tidy up. One is the form's timer, which, as the comments say, would otherwise poll on in later tests that pump messages. The other is the sender thread behind `EOLMainControl.Instance`, which may still be listening and could take a frame meant for a later test. Each test handles these in its own way, and the ways do not agree about what happens on failure.

`RoutineControl_PassesOnReplyAndPollsAFailingRoutine` is the weakest. It writes its own reply table, sets `EOL_ECU_TABLE`, and repeats what `WithReplies` already does. The difference is where it joins the worker: after the `using` block but inside the `try`, not in the `finally`. An exception from any assertion jumps past the join. It also never stops the routines explicitly, because on the good path both FC23 and FC2D have passed by then.

As a concrete case, suppose FC2D never answers 00. The loop runs its 100 rounds, the state in row 8 is something other than 通过, and the assertion on that row throws. Today the form is disposed, the join is skipped, and the `finally` clears the variable and deletes the table while the sender may still be at work. FC2D is still being polled as far as the form knows, so its timer has probably not been stopped either.

`RoutineControl_HeaderDragWidensTheColumnByTheDrag` has half of the same gap. It stops everything before asserting, which is good, but the join stands after the `using` with no `finally` around it. If the first column starts at 100 and ends at 140 instead of 150, `Assert.Equal` throws and the sender, started by opening the form, is never waited for.

The other two run under `WithReplies`, so their join is safe. Their timers are not. `RoutineControl_PollsOnAfterAnIgnoredTimeoutAndStopsFromTheRow` stops the timer with a final tick after its last assertion, so a wrong state in row 8 at the 轮询中 check leaves the form's timer going. `RoutineControl_PollsTwoFailingRoutinesInTurn` copies the counts into locals and presses 全部停止 before asserting, which covers its assertions but not an exception thrown from an earlier click or tick.

The cause is the same everywhere: cleaning up belongs to having opened the form, yet it is written as the last steps of a scenario. So I want one disposable object that owns the open form, and a `using` around it in each test. I call it `RoutineForm` and nest it in the test class, since nothing else needs it.

Its `Dispose` does what the safe tests already do, in the same order. It clicks `btnStopAll`, runs one tick so that the form finds nothing active and stops its timer, disposes the form, and then joins the worker. The click and the tick sit in a `try` with the form's disposal and the join in the `finally`, so a throw from the form's own handlers cannot leave the form open or the sender unattended.

I considered simply adding a `try`/`finally` to each test. That would be four copies of the same block on top of four copies of the reflection, and the next test written here would have to remember it again. Calling `Stop` on the form's timer field directly is another route, but it would lean on one more private member, and the comments already describe 全部停止 followed by a tick as the way the form ends its own polling.

With the join in `Dispose`, `WithReplies` no longer needs one. The nesting gives the right order: the form is closed and the sender has ended before the `finally` in `WithReplies` unsets `EOL_ECU_TABLE` and deletes the file. Its summary has to say so, because the helper alone would no longer promise that the sender has finished. The first test can then use `WithReplies` with exactly the three reply lines it has now.

The header drag test runs without a reply table today, and I leave it that way. Wrapping it in `WithReplies` just to obtain the join would change what the ECU side does during the test, for no benefit to a check about column widths. With the join attached to the form, it gets the wait without needing a table.

The same class is the natural home for the reflection. `Get` and `Set` reach private fields, `Call` invokes a private method, and `Tick` and `Click` cover the two actions that recur. I keep `tbl` and `log` as locals in the tests so that the assertions stay word for word as they are. That makes it easy to confirm that no check is lost or loosened. `Call` takes `params object[]`, and `Tick` passes `null` and `EventArgs.Empty`, which is two arguments and so expands to the same array as today.

Two tests will behave slightly differently on the passing path. The first and the third now end with a press of 全部停止 when nothing should be active any more, where the first did no stopping and the third only ticked. I expect that to be harmless, but the button's handler still has to be checked for a message box or similar in that situation, as it would block an unattended run. Any stop frames it does queue are covered by the join that follows.

The order relative to the assertions also shifts. In the drag test and the two-routine test, stopping now comes after the checks instead of before. The widths are already captured in `before` and `after`, and the counts in `fc29` and `fc2c`, so the values compared are the same. If both an assertion and the cleanup throw, the cleanup's exception would hide the assertion's; that is the usual `using` behaviour, and I accept it because the cleanup steps are ones the tests already rely on.

Taking the earlier example again, with FC2D never passing: the assertion on row 8 still throws with the same expected and actual text. On the way out, though, 全部停止 is pressed, one tick lets the form stop its timer, the form is disposed, and the worker is joined before the table goes away. In the 100 to 140 drag example the width mismatch is reported just as before, and the sender has ended by the time the next test starts.

No separate test of the cleanup seems worthwhile, since it would have to fail an assertion on purpose and then inspect the timer. What should be confirmed is that the four existing tests still pass, and that temporarily breaking one expected text makes only that one test fail. That second check is the behaviour this work is for.

@@ -12,8 +12,46 @@
     public class TmsSpTests
     {
         /// <summary>
-        /// Runs body with the ECU answering from replies (an ECU reply table), then waits for the
-        /// sender to end so it takes no frame meant for a later test.
+        /// An open routine form whose buttons and one-second tick are worked by the test. Disposing
+        /// it leaves nothing running for a later test, also when an assertion failed: 全部停止 leaves
+        /// no routine active, so the tick after it stops the form's timer (it would otherwise poll on
+        /// in later tests that pump messages), and the sender is waited for so it takes no frame
+        /// meant for a later test.
+        /// </summary>
+        sealed class RoutineForm : IDisposable
+        {
+            const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+            readonly TMS_RoutineControl_EM form = new TMS_RoutineControl_EM();
+
+            public object Get(string field) => typeof(TMS_RoutineControl_EM).GetField(field, Flags).GetValue(form);
+
+            public void Set(string field, object value) => typeof(TMS_RoutineControl_EM).GetField(field, Flags).SetValue(form, value);
+
+            public void Call(string method, params object[] args) => typeof(TMS_RoutineControl_EM).GetMethod(method, Flags).Invoke(form, args);
+
+            public void Tick() => Call("Timer_Tick", null, EventArgs.Empty);
+
+            public void Click(object button) => typeof(Control).GetMethod("OnClick", Flags).Invoke(button, new object[] { EventArgs.Empty });
+
+            public void Dispose()
+            {
+                try
+                {
+                    Click(Get("btnStopAll"));
+                    Tick();
+                }
+                finally
+                {
+                    form.Dispose();
+                    ((Thread)typeof(EOLMainControl).GetField("worker", Flags).GetValue(EOLMainControl.Instance))?.Join();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs body with the ECU answering from replies (an ECU reply table). The body disposes its
+        /// RoutineForm, which waits for the sender to end, before the table is taken away.
         /// </summary>
         static void WithReplies(string replies, Action body)
         {
@@ -26,7 +64,6 @@
             }
             finally
             {
-                ((Thread)typeof(EOLMainControl).GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EOLMainControl.Instance))?.Join();
                 Environment.SetEnvironmentVariable("EOL_ECU_TABLE", null);
                 File.Delete(table);
             }
@@ -40,21 +77,17 @@
         [Fact]
         public void RoutineControl_PassesOnReplyAndPollsAFailingRoutine()
         {
-            string table = Path.Combine(Path.GetTempPath(), "tms-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(table, "raw FD 01 FC 23 = 68 FD FC 23 00\nraw FD 01 FC 2D = 68 FD FC 2D 01\nraw FD 03 FC 2D = 68 FD FC 2D 00\n");
-            Environment.SetEnvironmentVariable("EOL_ECU_TABLE", table);
-            try
+            WithReplies("raw FD 01 FC 23 = 68 FD FC 23 00\nraw FD 01 FC 2D = 68 FD FC 2D 01\nraw FD 03 FC 2D = 68 FD FC 2D 00\n", () =>
             {
-                using (var form = new TMS_RoutineControl_EM())
+                using (var form = new RoutineForm())
                 {
-                    var tick = typeof(TMS_RoutineControl_EM).GetMethod("Timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-                    var tbl = (TableLayoutPanel)typeof(TMS_RoutineControl_EM).GetField("tblRoutines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    var log = (TextBox)typeof(TMS_RoutineControl_EM).GetField("txtLog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tbl.GetControlFromPosition(2, 8).Controls[0], new object[] { EventArgs.Empty });
+                    var tbl = (TableLayoutPanel)form.Get("tblRoutines");
+                    var log = (TextBox)form.Get("txtLog");
+                    form.Click(tbl.GetControlFromPosition(2, 8).Controls[0]);
                     for (int i = 0; i < 100 && tbl.GetControlFromPosition(1, 8).Text != "通过"; i++)
                     {
                         Thread.Sleep(100);
-                        tick.Invoke(form, new object[] { null, EventArgs.Empty });
+                        form.Tick();
                     }
                     Assert.Equal("通过", tbl.GetControlFromPosition(1, 1).Text);
                     Assert.Contains("收到: 68-FD-FC-23-00", log.Text);
@@ -62,15 +95,7 @@
                     Assert.Equal("通过", tbl.GetControlFromPosition(1, 8).Text);
                     Assert.Contains("座舱侧电子膨胀阀 返回失败 res=01", log.Text);
                 }
-                // The sender still sends FD 02 and listens after it; wait for it to end so it takes
-                // no frame meant for a later test.
-                ((Thread)typeof(EOLMainControl).GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EOLMainControl.Instance))?.Join();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("EOL_ECU_TABLE", null);
-                File.Delete(table);
-            }
+            });
         }
 
         /// <summary>
@@ -86,27 +111,21 @@
                 var frames = (System.Collections.ICollection)typeof(CanBuffer).GetField("frames", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EOLMainControl.Instance.CanBuffer);
                 Action awaitReply = () => { for (int i = 0; i < 200 && frames.Count == 0; i++) Thread.Sleep(100); };
                 while (EOLMainControl.Instance.CanBuffer.Pick()) { }
-                using (var form = new TMS_RoutineControl_EM())
+                using (var form = new RoutineForm())
                 {
-                    var tick = typeof(TMS_RoutineControl_EM).GetMethod("Timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-                    var tbl = (TableLayoutPanel)typeof(TMS_RoutineControl_EM).GetField("tblRoutines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    var click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                    click.Invoke(tbl.GetControlFromPosition(2, 4).Controls[0], new object[] { EventArgs.Empty });
+                    var tbl = (TableLayoutPanel)form.Get("tblRoutines");
+                    form.Click(tbl.GetControlFromPosition(2, 4).Controls[0]);
                     awaitReply();
-                    tick.Invoke(form, new object[] { null, EventArgs.Empty });
-                    click.Invoke(tbl.GetControlFromPosition(2, 7).Controls[0], new object[] { EventArgs.Empty });
+                    form.Tick();
+                    form.Click(tbl.GetControlFromPosition(2, 7).Controls[0]);
                     awaitReply();
                     Func<int, int> fails = row => int.TryParse(tbl.GetControlFromPosition(4, row).Text.Split('/')[0], out int n) ? n : 0;
                     for (int i = 0; i < 200 && (fails(4) < 2 || fails(7) < 2); i++)
                     {
-                        tick.Invoke(form, new object[] { null, EventArgs.Empty });
+                        form.Tick();
                         Thread.Sleep(100);
                     }
                     int fc29 = fails(4), fc2c = fails(7);
-                    // 全部停止 leaves no routine active, so the next tick stops the form's timer; it
-                    // would otherwise poll on in later tests that pump messages.
-                    click.Invoke(typeof(TMS_RoutineControl_EM).GetField("btnStopAll", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form), new object[] { EventArgs.Empty });
-                    tick.Invoke(form, new object[] { null, EventArgs.Empty });
                     Assert.True(fc29 > 1, "FC29 " + fc29);
                     Assert.True(fc2c > 1, "FC2C " + fc2c);
                 }
@@ -125,34 +144,29 @@
             {
                 var frames = (System.Collections.ICollection)typeof(CanBuffer).GetField("frames", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EOLMainControl.Instance.CanBuffer);
                 while (EOLMainControl.Instance.CanBuffer.Pick()) { }
-                using (var form = new TMS_RoutineControl_EM())
+                using (var form = new RoutineForm())
                 {
-                    var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                    var tick = typeof(TMS_RoutineControl_EM).GetMethod("Timer_Tick", flags);
-                    var tbl = (TableLayoutPanel)typeof(TMS_RoutineControl_EM).GetField("tblRoutines", flags).GetValue(form);
-                    var log = (TextBox)typeof(TMS_RoutineControl_EM).GetField("txtLog", flags).GetValue(form);
-                    var click = typeof(Control).GetMethod("OnClick", flags);
-                    click.Invoke(tbl.GetControlFromPosition(2, 8).Controls[0], new object[] { EventArgs.Empty });
+                    var tbl = (TableLayoutPanel)form.Get("tblRoutines");
+                    var log = (TextBox)form.Get("txtLog");
+                    form.Click(tbl.GetControlFromPosition(2, 8).Controls[0]);
                     for (int i = 0; i < 200 && frames.Count == 0; i++) Thread.Sleep(100);
-                    typeof(TMS_RoutineControl_EM).GetField("_pollIndex", flags).SetValue(form, 0);
-                    tick.Invoke(form, new object[] { null, EventArgs.Empty });
+                    form.Set("_pollIndex", 0);
+                    form.Tick();
                     Assert.Equal("轮询中", tbl.GetControlFromPosition(1, 8).Text);
-                    var fc2d = ((Array)typeof(TMS_RoutineControl_EM).GetField("_routines", flags).GetValue(form)).GetValue(7);
+                    var fc2d = ((Array)form.Get("_routines")).GetValue(7);
                     fc2d.GetType().GetField("PollStartTime").SetValue(fc2d, DateTime.Now.AddSeconds(-31));
                     for (int i = 0; i < 100 && tbl.GetControlFromPosition(1, 8).Text != "通过"; i++)
                     {
-                        tick.Invoke(form, new object[] { null, EventArgs.Empty });
+                        form.Tick();
                         Thread.Sleep(100);
                     }
                     Assert.Equal("通过", tbl.GetControlFromPosition(1, 8).Text);
                     Assert.Single(log.Lines, l => l.Contains("座舱侧电子膨胀阀 超过30s未返回通过"));
                     // 四通阀 (row 1), started when the form opened and never answered, is stopped from
                     // its own row.
-                    click.Invoke(tbl.GetControlFromPosition(2, 1).Controls[1], new object[] { EventArgs.Empty });
+                    form.Click(tbl.GetControlFromPosition(2, 1).Controls[1]);
                     Assert.Equal("已停止", tbl.GetControlFromPosition(1, 1).Text);
                     Assert.Contains("停止四通阀: FD 02 FC23", log.Text);
-                    // Nothing is active now: this tick stops the form's timer.
-                    tick.Invoke(form, new object[] { null, EventArgs.Empty });
                 }
             });
         }
@@ -164,23 +178,18 @@
         [Fact]
         public void RoutineControl_HeaderDragWidensTheColumnByTheDrag()
         {
-            using (var form = new TMS_RoutineControl_EM())
+            using (var form = new RoutineForm())
             {
-                var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                var tbl = (TableLayoutPanel)typeof(TMS_RoutineControl_EM).GetField("tblRoutines", flags).GetValue(form);
-                Action<string, int> mouse = (handler, x) => typeof(TMS_RoutineControl_EM).GetMethod(handler, flags).Invoke(form, new object[] { tbl, new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0) });
+                var tbl = (TableLayoutPanel)form.Get("tblRoutines");
+                Action<string, int> mouse = (handler, x) => form.Call(handler, tbl, new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0));
                 int[] before = tbl.GetColumnWidths();
                 mouse("Header_MouseDown", before[0]);
                 mouse("Header_MouseMove", before[0] + 50);
                 mouse("Header_MouseUp", before[0] + 50);
                 int[] after = tbl.GetColumnWidths();
-                // 全部停止 and one tick stop the routine started on opening and the form's timer.
-                typeof(Control).GetMethod("OnClick", flags).Invoke(typeof(TMS_RoutineControl_EM).GetField("btnStopAll", flags).GetValue(form), new object[] { EventArgs.Empty });
-                typeof(TMS_RoutineControl_EM).GetMethod("Timer_Tick", flags).Invoke(form, new object[] { null, EventArgs.Empty });
                 Assert.Equal(before[0] + 50, after[0]);
                 Assert.Equal(before[0] + before[1] + before[2] + before[3] + before[4], after[0] + after[1] + after[2] + after[3] + after[4]);
             }
-            ((Thread)typeof(EOLMainControl).GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EOLMainControl.Instance))?.Join();
         }
     }
 }
